In the Results section of the end-plate joint report, the components are printed by type: the top and bottom flanges come first, then the bolts in tension, then the plates for top, bottom, left and right. Anyone checking one side of the joint has to jump past the other flange and the bolts to find the matching plates. Print the results side by side instead: each flange directly followed by its own plates, in the order top, bottom, left, right, with the bolts in tension last. The same components must appear, each still exactly as it prints today.

The Results part of DoOutput builds one flat list and prints it from front to back. The list starts with TopFlangeComp, BottomFlangeComp and TensionBolts, and then a loop appends TopPlates, BottomPlates, LeftPlates and RightPlates where those arrays are not null. The printed order is therefore an accident of how the list is filled: single components first, arrays afterwards. That is handy for the code, but it is not how someone reads a joint.

The awkwardness is easy to see with values. Say the top side has two plates T1 and T2, the bottom side has one plate B1, and the left and right arrays are null. Today the report prints top flange, bottom flange, bolts, T1, T2, B1. To check the top side, the reader starts at the first entry, skips two that belong elsewhere, and picks up again at the fourth. With the new order the same input prints top flange, T1, T2, bottom flange, B1, bolts. Each side is one unbroken run, and nothing is gained or lost.

I keep the flat list and only change how it is filled. A small private static helper, AddSideComponents, takes the list, the flange of a side and the plates of that side, and adds them in that order. DoOutput calls it once per side and then adds TensionBolts. The final loop that calls Output on each entry stays as it is, so every component still writes itself through the same call with the same arguments. That matters because only the sequence is meant to change, not any text or figure inside a component.

The smaller alternative is to spell out the order in DoOutput with a null check around each of four AddRange calls. It works, but it repeats the same check four times and hides the idea of a side. Going the other way, I could write a heading for each side into the document. That would be new report text which has not been asked for, and the components presumably identify themselves already, so I leave headings out.

The left and right sides have no flange component among the entries printed here, so they pass null for it. That is safe because the loop already uses a null-conditional call, which skips empty entries whether they come from a flange, the bolts or a slot inside a plate array. A null plate array must not reach AddRange, which would throw, so the helper keeps the existing check. If the report is requested before anything has been prepared, the list holds only nulls and the section prints only the base output, as today.

A second case covers four sides with a missing flange. Take TopFlangeComp set, BottomFlangeComp null, the bolts set, and one plate per side: T1, B1, L1, R1. The present lines print top flange, bolts, T1, B1, L1, R1. The new lines print top flange, T1, B1, L1, R1, bolts. I put the bolts last because the single TensionBolts component is not tied to one side by these lines, so placing it between two sides would split the blocks again.

Two comments have to follow. The summary above DoOutput lists compression, bolt and plate components in that sequence, which would mislead once the order is by side, and the comment inside the method states the old order outright. I also extend the sentence about DoOutput in the file header so the reading order is recorded there. As for callers, the weld utilization code builds a Utils value from this class, and that is untouched. Anything that compares whole generated reports against a stored copy would notice the move, so it still has to be checked whether such a comparison exists.

A test should record the sequence of components that receive Output for the Results section and pin down three things: the side order for a joint with all four plate arrays, the skipping of null arrays and null entries, and the bolts coming last. It should also confirm that the set of printed components equals the set the old order gave, and that any section other than Results still gets only the base output. The fields are private, so the test probably has to go through a prepared joint rather than set them directly.

@@ -2,7 +2,8 @@
  * Holds the state and derived geometry for an end-plate joint calculation built on
  * CCalc_FrameJoint. The constructor reads setup values from ConstantTable and creates some of the
  * dictionaries, and the other fields are filled later by the preparation and calculation steps.
- * DoOutput adds the stored components to the Results section after the base output. The properties
+ * DoOutput adds the stored components to the Results section after the base output, one side of the
+ * joint after the other (top, bottom, left, right) and the bolts in tension last. The properties
  * compute values on each read by passing the plate section, beam section, welds or bolt pattern to
  * helper accessors. Row, column and bolt counts all start from the counts SingletonHolder1163 and
  * ColumnCountSource return, and several branch on VacantBeacon.
@@ -171,8 +172,10 @@
 		}
 
 		/// <summary>
-		/// The frame-joint sections come first; the results section adds the compression, bolt and
-		/// plate components that DoPrepare and DoCalculate filled.
+		/// The frame-joint sections come first; the results section adds the components that
+		/// DoPrepare and DoCalculate filled. They are printed side by side, so that a flange in
+		/// compression is directly followed by the plates of the same side. The bolts in tension
+		/// close the section.
 		/// </summary>
 		protected override void DoOutput(RALDATIA.DocumentOutputLib.IDocumentOutput aOutput, EOutputSection aOutputSection)
 		{
@@ -182,14 +185,28 @@
 				return;
 			// Entries may still be null before DoPrepare and DoCalculate have run, and the
 			// null-conditional call below skips them.
-			var components = new List<ComponentBase> { TopFlangeComp, BottomFlangeComp, TensionBolts };
-			// Any plate array that is null is skipped. Output order is top, bottom, left, then
-			// right plates, after the flange and bolt components.
-			foreach (CPlateInBending_Cpnt[] plates in new[] { TopPlates, BottomPlates, LeftPlates, RightPlates })
-				if (plates != null)
-					components.AddRange(plates);
+			var components = new List<ComponentBase>();
+			AddSideComponents(components, TopFlangeComp, TopPlates);
+			AddSideComponents(components, BottomFlangeComp, BottomPlates);
+			// The left and right sides have plates only.
+			AddSideComponents(components, null, LeftPlates);
+			AddSideComponents(components, null, RightPlates);
+			// The bolts are not tied to one side, so they follow after all of them.
+			components.Add(TensionBolts);
 			foreach (ComponentBase component in components)
 				component?.Output(aOutput, aOutputSection);
+		}
+
+		/// <summary>
+		/// Appends the components of one side of the joint in reading order: the flange first, then
+		/// its plates. The flange may be null, which adds an empty entry that DoOutput skips. A
+		/// plate array that is null adds nothing.
+		/// </summary>
+		private static void AddSideComponents(List<ComponentBase> components, ComponentBase flange, CPlateInBending_Cpnt[] plates)
+		{
+			components.Add(flange);
+			if (plates != null)
+				components.AddRange(plates);
 		}
 
 		/// <summary>
